When a risk assessment's values are read again from the service, its list row has no way to take them over. Assigning them through the row's properties treats each one as a user edit, so the row is marked for saving although nobody typed anything. Replacing the row leaves whoever still holds the old one with stale figures.

A row should accept newly read values for its own assessment in place, tell its listeners what changed, keep its vessel and leave values the user has edited alone. Data for another assessment, or with a different reference number, must be refused without touching the row.

The six setters for Originator, HazardNo, WorkActivityDescription, SystemArea, MaxResidualRisk and AverageResidualRisk all have the same shape. If Entity is there and the value differs, the entity is written, the change is announced, and AddConditionalIsDirty is called. That is right for a value coming from an input field. It is wrong for a value that has just come from the service, because the setter cannot tell the two apart and asks for the dirty mark in both cases.

Take a row with HazardNo 3, MaxResidualRisk 12 and AverageResidualRisk 7.5, and suppose the service now holds 4, 16 and 8.25. Pushing those through the setters raises three notifications, which is wanted, and calls AddConditionalIsDirty three times, which is not. There is a second flaw: a listener that reacts to HazardNo and reads MaxResidualRisk at that moment still gets 12, so it briefly sees a mixture of old and new figures.

The start page for risk assessments deals with an updated entity by wrapping it in a new view model and copying SelectedVessel onto it. That gives a clean row, but the details page keeps the row it was handed and reads MaxResidualRisk and AverageResidualRisk from it, so an old instance stays old. An in-place path cures that, and the page can move to it separately. Until it does, its present code compiles and works as it does today, since both constructors and every public property keep their signatures.

I add RefreshFrom, which takes a VesselRiskAssessmentList and copies the six presented values into the existing Entity. I do not swap the wrapped object. Whether the base class would tolerate that is something I would have to check first, and copying needs nothing beyond the entity writes the setters already make. The cost is that only the values this row presents are refreshed. If the entity carries further fields, they stay as they were, and the summary on the method says which values it takes.

A simpler idea is a boolean that silences AddConditionalIsDirty while the setters run. I reject it for two reasons. A listener that answers a notification with a genuine edit on the same row would have that edit silenced too, and the mixed figures from the example would remain, because each setter announces its own value before the next one is written. RefreshFrom therefore writes every accepted value first and raises the notifications afterwards, and it never goes through the setters.

The harder question is what happens to a value the user has changed and not yet saved. Overwriting it would lose the input without a word, while the dirty mark would probably remain and suggest there is still something to save. So the row has to know which properties were edited. Each of the six setters now ends in MarkEdited with its own name; that method records the name in a set and then calls AddConditionalIsDirty. The order a listener observes is the same as before: entity, notification, dirty call.

A recorded name also has to be released at some point, otherwise one edit would shut that property out of every later refresh. The natural signal is the service returning the value the row already holds, because then there is no difference left to protect. TakeValue does exactly this: equal values remove the name and report no change, a different value on an edited property is ignored, and any other different value is written.

An example with SystemArea shows the sequence. The row holds "Deck" and the user sets "Engine room", which records the name. A refresh still carrying "Deck" leaves "Engine room" in place and raises nothing for it. A refresh carrying "Engine room" finds the two equal and releases the name. If a later one carries "Pump room", it is written and announced. Pushing the first "Deck" through the setter today would simply replace the user's text.

Identity comes before any of this. The method only accepts an entity whose RiskAssessmentVesselId equals the row's and is not blank. Without the blank check, two entities that have no identifier yet would count as the same assessment. A null source, or a row whose Entity is null, is refused as well. Refusal is a false return and not an exception, because the caller has an obvious alternative: build a new row for that entity.

I also require RiskAssessmentVesseLReference to match. RASortNumber is computed from it, and the start page orders its rows by that number. If a refresh changed it in place, the row would sit in the wrong position and nothing would move it. Refusing sends the caller back to building a row, which can then be put where it belongs. It also means RASortNumber never needs a notification from this method, and I note that on the property.

SelectedVessel is not part of the entity, so RefreshFrom has nothing to say about it and leaves it alone. This is one of the practical gains over replacing the row, where the vessel has to be carried across by hand. I add a line to its summary so that nobody wonders whether the vessel has to be set again after a refresh.

Comparison stays with Equals on both operands, as in the setters. For AverageResidualRisk that means 2.5 and 2.50 count as equal, so a refresh that differs only in scale raises nothing and does release an earlier edit. Null and an empty string count as different for the text values, so such a change is written and announced, just as a setter would do.

Two limits are deliberate. The protection works per property, so an edited MaxResidualRisk can stand beside a refreshed AverageResidualRisk; tying them together would mean discarding a service value nobody touched. And RefreshFrom does not clear a dirty mark that is already set, since that belongs to the save path. The source must also be a separately read entity: passing the wrapped one compares every value with itself and releases all the edits, so the parameter description says so.

Tests should pin down the refresh with 4, 16 and 8.25: true is returned, three notifications arrive, no dirty mark appears, and a listener on HazardNo already reads 16 from MaxResidualRisk. The SystemArea sequence deserves its own case, including the release. The refusals need one each for null, a blank identifier, another identifier and another reference, all with the row unchanged and silent. A last case should confirm that an ordinary setter still announces its change and requests the dirty mark.

@@ -4,7 +4,11 @@
  * the change notification and calls AddConditionalIsDirty, in that order. Both constructors hand
  * the base a non-null entity, replacing a null one with an empty instance. RASortNumber is
  * computed and read-only, and SelectedVessel lives on the view model itself, outside the entity.
+ * RefreshFrom takes newly read service values into the row without calling AddConditionalIsDirty;
+ * it passes over the values that were edited through their setters.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Risk_Assessment;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Services;
@@ -42,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// The sort key of the list: the assessment's reference number.
+        /// The sort key of the list: the assessment's reference number. <see cref="RefreshFrom"/>
+        /// refuses an entity with another reference, so a refresh never moves the row.
         /// </summary>
         public int RASortNumber => Entity?.RiskAssessmentVesseLReference ?? 0;
 
@@ -81,7 +86,7 @@
                 {
                     Entity.Originator = value;
                     RaisePropertyChanged(() => Originator);
-                    AddConditionalIsDirty();
+                    MarkEdited(nameof(Originator));
                 }
             }
         }
@@ -101,7 +106,7 @@
                 {
                     Entity.HazardNo = value;
                     RaisePropertyChanged(() => HazardNo);
-                    AddConditionalIsDirty();
+                    MarkEdited(nameof(HazardNo));
                 }
             }
         }
@@ -118,7 +123,7 @@
                 {
                     Entity.WorkActivityDescription = value;
                     RaisePropertyChanged(() => WorkActivityDescription);
-                    AddConditionalIsDirty();
+                    MarkEdited(nameof(WorkActivityDescription));
                 }
             }
         }
@@ -135,7 +140,7 @@
                 {
                     Entity.SystemArea = value;
                     RaisePropertyChanged(() => SystemArea);
-                    AddConditionalIsDirty();
+                    MarkEdited(nameof(SystemArea));
                 }
             }
         }
@@ -153,7 +158,7 @@
                 {
                     Entity.MaxResidualRisk = value;
                     RaisePropertyChanged(() => MaxResidualRisk);
-                    AddConditionalIsDirty();
+                    MarkEdited(nameof(MaxResidualRisk));
                 }
             }
         }
@@ -172,10 +177,116 @@
                 {
                     Entity.AverageResidualRisk = value;
                     RaisePropertyChanged(() => AverageResidualRisk);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    MarkEdited(nameof(AverageResidualRisk));
+                }
+            }
+        }
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Names of the properties edited through their setters, until a refresh brings the same
+        /// value the row holds.
+        /// </summary>
+        private readonly HashSet<string> _editedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Takes the originator, hazard number, work activity, system area and residual risks of a
+        /// newly read entity into this row. Edited values are kept, and the row is not marked dirty.
+        /// </summary>
+        /// <param name="source">The entity as read from the service, not the one wrapped here.</param>
+        /// <returns>
+        /// False, with the row untouched, when the entity is not this row's assessment or carries
+        /// another reference number; the caller then needs a new row for it.
+        /// </returns>
+        public bool RefreshFrom(VesselRiskAssessmentList source)
+        {
+            if (!IsSameAssessment(source))
+            {
+                return false;
+            }
+
+            // All values are written before the first notification, so that a listener reading
+            // several properties never sees old and new figures mixed.
+            bool originatorChanged = TakeValue(nameof(Originator), Entity.Originator, source.Originator, v => Entity.Originator = v);
+            bool hazardNoChanged = TakeValue(nameof(HazardNo), Entity.HazardNo, source.HazardNo, v => Entity.HazardNo = v);
+            bool descriptionChanged = TakeValue(nameof(WorkActivityDescription), Entity.WorkActivityDescription, source.WorkActivityDescription, v => Entity.WorkActivityDescription = v);
+            bool systemAreaChanged = TakeValue(nameof(SystemArea), Entity.SystemArea, source.SystemArea, v => Entity.SystemArea = v);
+            bool maxRiskChanged = TakeValue(nameof(MaxResidualRisk), Entity.MaxResidualRisk, source.MaxResidualRisk, v => Entity.MaxResidualRisk = v);
+            bool averageRiskChanged = TakeValue(nameof(AverageResidualRisk), Entity.AverageResidualRisk, source.AverageResidualRisk, v => Entity.AverageResidualRisk = v);
+
+            if (originatorChanged)
+            {
+                RaisePropertyChanged(() => Originator);
+            }
+            if (hazardNoChanged)
+            {
+                RaisePropertyChanged(() => HazardNo);
+            }
+            if (descriptionChanged)
+            {
+                RaisePropertyChanged(() => WorkActivityDescription);
+            }
+            if (systemAreaChanged)
+            {
+                RaisePropertyChanged(() => SystemArea);
+            }
+            if (maxRiskChanged)
+            {
+                RaisePropertyChanged(() => MaxResidualRisk);
+            }
+            if (averageRiskChanged)
+            {
+                RaisePropertyChanged(() => AverageResidualRisk);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same identifier and same reference number. A blank identifier matches nothing, since
+        /// two entities without one need not be the same assessment.
+        /// </summary>
+        private bool IsSameAssessment(VesselRiskAssessmentList source)
+        {
+            return Entity != null
+                && source != null
+                && !string.IsNullOrWhiteSpace(source.RiskAssessmentVesselId)
+                && Equals(Entity.RiskAssessmentVesselId, source.RiskAssessmentVesselId)
+                && Equals(Entity.RiskAssessmentVesseLReference, source.RiskAssessmentVesseLReference);
+        }
+
+        /// <summary>
+        /// Writes the incoming value unless the property was edited, and tells whether it did.
+        /// </summary>
+        private bool TakeValue<T>(string propertyName, T current, T incoming, Action<T> write)
+        {
+            if (Equals(current, incoming))
+            {
+                // The service holds what the row holds, so there is no edit left to protect.
+                _editedProperties.Remove(propertyName);
+                return false;
+            }
+
+            if (_editedProperties.Contains(propertyName))
+            {
+                return false;
+            }
+
+            write(incoming);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an edit made through a setter, so that a refresh keeps it, and marks the row dirty.
+        /// </summary>
+        private void MarkEdited(string propertyName)
+        {
+            _editedProperties.Add(propertyName);
+            AddConditionalIsDirty();
+        }
+
         #endregion
 
         #region Vessel
@@ -187,7 +298,7 @@
         private UserMenuItem _selectedVessel;
 
         /// <summary>
-        /// The vessel (menu item) of the risk assessment.
+        /// The vessel (menu item) of the risk assessment. <see cref="RefreshFrom"/> leaves it as it is.
         /// </summary>
         public UserMenuItem SelectedVessel
         {
